The layout of a data file name (job, datastore, export start ticks and file number, joined by an underscore) is written out separately wherever names are built, read back or filtered. The folder listing is the worst: it tests each path with a chain of overlapping string checks and works out the export start time twice, so it is hard to see which files belong to a job. State the layout once and let building, reading and listing rely on it. Names on disk, the files returned and their order, and the export time read from a name must stay exactly as they are.

The underscore that holds a data file name together is typed by hand in six spots: the prefix of job and datastore, the format string that adds ticks and file number, the `Split` that reads the ticks back, the listing that appends it to the prefix, the listing again where it counts underscores, and the sanitising of a part. They only work because they agree. Nothing in the code says so, apart from a comment beside the sanitising.

The number of parts is just as scattered. `ExportedDateFromFileName` says `parts.Length < 4`, while the listing says that what follows the prefix must contain exactly one underscore. These are two views of the same fact, four parts of which two are the prefix, but a reader has to work that out.

The listing filter is where this hurts. For every path it checks that the file name starts with the prefix, that it is longer than the prefix, that an export time can be read, and that the remainder has one underscore; a second `Where` then reads the export time again to compare it. The length check adds nothing, since a name that passes the other tests always has something after the prefix.

What makes a simpler test possible is that `ToFileNamePart` replaces an underscore inside a job or datastore name with a hyphen. The prefix therefore always consists of exactly two parts. A name belongs to the job when it splits into exactly four parts, the first two equal the prefix ignoring case, and the third parses as ticks. So I give the separator and the part count one named constant each, split a name in one helper, and let both the public reader and the listing work on the resulting parts.

Take the job "Sync job", datastore "Main", ticks 636500000000000000 and file number 1. The format string gives "Sync job_Main_0636500000000000000_00001.xsd", with the ticks padded to 19 digits and the number to 5. Concatenating the same pieces with `D19` and `D5` under the invariant culture gives the same text. In the listing, the present filter strips "Sync job_Main_" and finds one underscore in the rest; the new one gets four parts, compares "Sync job_Main" with the prefix and reads 636500000000000000. Both accept the file.

A stray "Sync job_Main_Old_0636500000000000000_00001.xsd" shows why two different strictnesses have to survive. `ExportedDateFromFileName` reads the second part from the end and needs only four or more, so it returns the ticks for this name today. The listing rejects it, because the remainder has two underscores. I keep both answers: the reader still tests for fewer than `NamePartCount`, and the listing requires exactly that many, so five parts are refused. Tightening the reader would be tidy, but it would change the result of a public method, and the importer compares its results with its baselines.

Short names behave the same as well. "Sync job_Main_backup.xsd" has three parts, so the reader gives -1 and the listing drops it, before and after. A null path still becomes an empty string, which splits into a single part and again gives -1. Comparing the joined first two parts for equality, rather than using `StartsWith` on the whole name, is safe because the separator after the datastore is implied by the split. "Sync job_Main2_..." has "Main2" as its second part and does not match "Main", just as the trailing underscore prevents it now.

I considered a regular expression that describes the whole name. It would put the layout in one string, but the job and datastore would need escaping, the ticks would still need parsing, and building the name would need its own description anyway. A small class for a parsed name is the other option; with one public reader and one filter it would be more structure than the problem deserves. Plain constants and a few private helpers fit a static helper class better.

The format string gives way to concatenation because the separator cannot be named inside it without an extra placeholder that is harder to read than the underscore was. `GetDataFileNamePrefix` has to keep returning job and datastore without a trailing separator, since the baseline file name is built from it with a dot. That suits the new comparison, which wants the bare prefix, so the listing no longer has to append anything. The listing still sorts by file name, ignoring case.

Tests should pin the exact file name for a known job, datastore, time and number, including a job with an underscore in its name. A listing test should put the matching file beside the five-part stray, the three-part name, a file of datastore "Main2" and one whose job differs only in case, and expect the first and last. It should run once with -1 and once with a specific export time, and check separately that the reader still returns the ticks of the five-part name.

@@ -16,6 +16,12 @@
     public static class FileHelper
     {
         public const string DataFileExtension = ".xsd";
+
+        /// <summary>Separates the parts of a data file name; ToFileNamePart keeps it out of the parts.</summary>
+        private const char NameSeparator = '_';
+
+        /// <summary>Job, datastore, export start ticks and file number.</summary>
+        private const int NamePartCount = 4;
 
         /// <summary>Setting (appSettings) for the root of the sync data when the job names none.</summary>
         public const string DefaultDataFolderSetting = "ExplorerSyncDataFolder";
@@ -40,7 +46,7 @@
 
         internal static string GetDataFileNamePrefix(string jobName, string datastoreName)
         {
-            return ToFileNamePart(jobName) + "_" + ToFileNamePart(datastoreName);
+            return ToFileNamePart(jobName) + NameSeparator + ToFileNamePart(datastoreName);
         }
 
         public static string GetFilePathOfDataFile(string folder, long exportStartTime, ExplorerSyncBaseline baseline, int fileNumber)
@@ -55,15 +61,27 @@
 
         private static string GetFilePathOfDataFile(string folder, long exportStartTime, string jobName, string datastoreName, int fileNumber)
         {
-            return Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, "{0}_{1:D19}_{2:D5}{3}",
-                GetDataFileNamePrefix(jobName, datastoreName), exportStartTime, fileNumber, DataFileExtension));
+            var name = GetDataFileNamePrefix(jobName, datastoreName)
+                + NameSeparator + exportStartTime.ToString("D19", CultureInfo.InvariantCulture)
+                + NameSeparator + fileNumber.ToString("D5", CultureInfo.InvariantCulture);
+            return Path.Combine(folder, name + DataFileExtension);
         }
 
         /// <summary>The export start time in a data file name; -1 when the name is no data file name.</summary>
         public static long ExportedDateFromFileName(string path)
         {
-            var parts = Path.GetFileNameWithoutExtension(path ?? string.Empty).Split('_');
-            if (parts.Length < 4 || !long.TryParse(parts[parts.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture, out var ticks))
+            return ExportStartTimeFromParts(SplitDataFileName(path));
+        }
+
+        private static string[] SplitDataFileName(string path)
+        {
+            return Path.GetFileNameWithoutExtension(path ?? string.Empty).Split(NameSeparator);
+        }
+
+        /// <summary>The export start time in the parts of a name; -1 when they are not those of a data file name.</summary>
+        private static long ExportStartTimeFromParts(string[] parts)
+        {
+            if (parts.Length < NamePartCount || !long.TryParse(parts[parts.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture, out var ticks))
             {
                 return -1;
             }
@@ -80,13 +98,9 @@
             {
                 return new List<string>();
             }
-            var prefix = GetDataFileNamePrefix(jobName, meridianVault?.DataStore) + "_";
+            var prefix = GetDataFileNamePrefix(jobName, meridianVault?.DataStore);
             return Directory.GetFiles(folder, "*" + DataFileExtension)
-                .Where(p => Path.GetFileName(p).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                            && Path.GetFileName(p).Length > prefix.Length
-                            && ExportedDateFromFileName(p) >= 0
-                            && Path.GetFileNameWithoutExtension(p).Substring(prefix.Length).Count(c => c == '_') == 1)
-                .Where(p => exportStartTime <= 0 || ExportedDateFromFileName(p) == exportStartTime)
+                .Where(p => IsDataFileOfExport(p, prefix, exportStartTime))
                 .OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
@@ -131,11 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the path names a data file with the prefix of a job and datastore, and of the
+        /// given export when exportStartTime is positive.
+        /// </summary>
+        private static bool IsDataFileOfExport(string path, string prefix, long exportStartTime)
+        {
+            var parts = SplitDataFileName(path);
+            if (parts.Length != NamePartCount
+                || !string.Equals(parts[0] + NameSeparator + parts[1], prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var exported = ExportStartTimeFromParts(parts);
+            return exported >= 0 && (exportStartTime <= 0 || exported == exportStartTime);
+        }
+
         private static string ToFileNamePart(string name)
         {
             var invalid = Path.GetInvalidFileNameChars();
-            // '_' separates the parts of a data file name, so it is escaped inside a part.
-            return new string((name ?? string.Empty).Select(c => invalid.Contains(c) || c == '_' ? '-' : c).ToArray());
+            // The separator is escaped inside a part, so that a name splits into the same parts again.
+            return new string((name ?? string.Empty).Select(c => invalid.Contains(c) || c == NameSeparator ? '-' : c).ToArray());
         }
     }
 }
